In the help list, every category a player opens stays open. After a few clicks, or after several entries have been added with expansion, the box is a long scroll in which headers are hard to find. We want an optional mode, off by default, where opening a category closes the others, whether it is opened by toggling its header or by adding an entry or creature that expands it. Switching the mode on should leave only the topmost open category that has entries. Closing a category, and the explicit expand-all command, should work as they do now.

Today each category's open state is independent. ToggleCategory takes the header at categoryLocation, flips cat.Expanded and then walks the rows below that header. Nothing there looks at any other header, so opening a second category never affects the first. The two insertion methods behave alike: when expandWhenAdded is set they mark the target header with category.Expanded = true and go on to work out where its block ends, again without regard to what else is open.

That matters because callers use the expanding path routinely. The help menu calls AddHelpEntry with true, so filling the box with entries from several categories opens each of them in turn. A mode that only covered header clicks would therefore be half a feature: the list would be tidy until the next entry arrived, and then two categories would be open again. All three routes that open one category have to follow the same rule.

Take a small list with a header at position 0 and three rows at 1 to 3, then a second header at 4 with two rows at 5 and 6. The first category is open and the player toggles the second. With the present lines the header at 4 becomes expanded, the header at 0 is untouched, and all seven rows end up showing. With the mode on, the header at 0 has Expanded set to false and rows 1 to 3 get Hidden set to true, so four rows remain: both headers and the two entries under the second. With the mode off, the extra branch is skipped and the result is the same seven rows as before.

I put the closing work in one private helper, CollapseOtherCategories, which takes the name of the category to keep. It goes through _categories, skips the kept name, clears Expanded on each other header and hides the rows beneath it until it meets the next row flagged IsCategory. Calling the existing collapse-all operation and then reopening the wanted category would look shorter, but it would probably recalculate the layout in the middle of an operation that has to recalculate at the end anyway, and it would make the kept category lose its state for a moment. Skipping one name is simpler to reason about.

In ToggleCategory the call is guarded by cat.Expanded after the flip, so it only runs when the click opened something. Closing a category does not close the rest, which matters if several are open because of expand-all. The helper changes flags only; it neither inserts nor removes rows, so categoryLocation and allChatLocation are still correct for the loop that follows and reveals the opened block.

In AddHelpEntry and AddCreature the call sits right after the header is marked expanded and before the end of the block is worked out. Placing it there matters: the new row has not been inserted yet at that point, so the positions in _categoryIndexes should still match the list. Running it after the insertion would probably leave the positions of later headers one short until the next recalculation. It is also conditional on expandWhenAdded, so an insertion that does not ask to open its category leaves every other category alone.

Switching the mode on needs a defined result when several categories are already open. SetSingleExpand keeps the first one in the current display order that is expanded and has a _catSize above zero, and collapses the others. The size check is deliberate. Expand-all probably marks headers with no entries as expanded too, and those headers are probably hidden; without the check such a header could be chosen as the one to keep, and every category the player can actually see would close. If no category qualifies, the helper receives null, which matches no name, so any leftover expanded flag on an empty category is cleared as well.

Switching the mode off only clears the flag and returns. Whatever is open stays open, and later openings accumulate as they do today. I leave expand-all out of the rule on purpose: it is an explicit request to see everything, and the callers have a separate command for it. After it, the next category opened in this mode closes all the others, so the list goes back to one open category without special handling.

The flag is a private bool that defaults to false, with a setter method beside it, because a plain public field could be turned on without the tidy-up being applied. One thing still has to be checked: how the base class treats the scroll position when the visible text suddenly becomes shorter. Collapse-all probably raises the same question already, so I do not expect this mode to need its own answer.

Tests should pin the seven-row example in both modes, and the same outcome through AddHelpEntry and AddCreature with expansion on. They should also show that adding without expansion closes nothing, that closing one category leaves others open, and that enabling the mode with an empty expanded category above a filled open one keeps the filled one.

@@ -36,6 +36,10 @@
         /// 1 means alphabetical category order; any other value means the defined order.
         /// </summary>
         public int _sortMode;
+        /// <summary>
+        /// When true, opening one category collapses every other one; set through SetSingleExpand.
+        /// </summary>
+        private bool _singleExpand = false;
 
         public HelpBox(Rectangle textBounds, Rectangle scrollUpButtonBounds, Rectangle scrollDownButtonBounds, Rectangle scrollBarBounds, Rectangle scrollBounds, bool big)
             : base(textBounds, scrollUpButtonBounds, scrollDownButtonBounds, scrollBarBounds, scrollBounds, big)
@@ -159,6 +163,12 @@
                     category.Expanded = true;
                 }
 
+                // Done before the insert, while _categoryIndexes still matches _chatLines.
+                if (expandWhenAdded && _singleExpand)
+                {
+                    CollapseOtherCategories(helpData._category);
+                }
+
                 // The block runs from just after this header to the next category's header, or to
                 // the end of the list for the last category.
                 int endOfCategoryLocation = categoryLocation + 1;
@@ -244,6 +254,11 @@
                     category.Expanded = true;
                 }
 
+                if (expandWhenAdded && _singleExpand)
+                {
+                    CollapseOtherCategories(livingEntity.BestiaryCategory);
+                }
+
                 int endOfCategoryLocation = categoryLocation +1 ;
                 if (_categoryIndexes.Count > categoryIdex + 1)
                 {
@@ -374,8 +389,52 @@
         }
 
         /// <summary>
+        /// Turns single-category mode on or off. Turning it on keeps only the topmost expanded
+        /// category that has entries open; turning it off changes no category.
+        /// </summary>
+        public void SetSingleExpand(bool singleExpand)
+        {
+            _singleExpand = singleExpand;
+            if (!singleExpand)
+            {
+                return;
+            }
+
+            // An empty category can be flagged expanded, so it must not count as the open one.
+            int openIndex = _categoryIndexes.FindIndex(index => _chatLines[index].Expanded && _chatLines[index]._catSize > 0);
+            CollapseOtherCategories(openIndex < 0 ? null : _categories[openIndex]);
+
+            DetermineValues();
+        }
+
+        /// <summary>
+        /// Collapses every category except the named one; null collapses them all. The caller is
+        /// expected to call DetermineValues afterwards.
+        /// </summary>
+        private void CollapseOtherCategories(string keepCategory)
+        {
+            int allChatCount = _chatLines.Count;
+            for (int x = 0; x < _categories.Count; x++)
+            {
+                if (_categories[x] == keepCategory)
+                {
+                    continue;
+                }
+
+                int categoryLocation = _categoryIndexes[x];
+                _chatLines[categoryLocation].Expanded = false;
+
+                for (int i = categoryLocation + 1; i < allChatCount && !_chatLines[i].IsCategory; i++)
+                {
+                    _chatLines[i].Hidden = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// An unknown name returns with nothing changed; otherwise flips the header and sets each
-        /// row up to the next category row to match.
+        /// row up to the next category row to match. In single-category mode, opening a category
+        /// also collapses the others.
         /// </summary>
         public void ToggleCategory(string categoryName)
         {
@@ -391,6 +450,11 @@
 
             ChatLine cat = _chatLines[categoryLocation];
             cat.Expanded = !cat.Expanded;
+
+            if (cat.Expanded && _singleExpand)
+            {
+                CollapseOtherCategories(categoryName);
+            }
 
             for (int i = categoryLocation + 1; i < allChatLocation; i++)
             {
